Retiming a saved animation means making each cut's pause longer or shorter in proportion, but a cut only lets callers read the delay and write it back. Let callers scale a cut's delay by a factor in one step, with meaningless factors refused before the delay changes.

The cut wrapper exposes its pause as a plain value: the getter returns GetDelay() and the setter hands its value straight to SetDelay. That is enough to set an absolute pause, but retiming is relative. To play an animation at half speed, a caller has to read each cut's delay, multiply it and store it again. The setter forwards whatever it is given, so a factor that went wrong earlier, say NaN from a 0.0 / 0.0 ratio, goes to SetDelay as a NaN delay.

I want one operation on the cut that multiplies the current delay by a factor. It goes through Delay rather than calling SetDelay itself, so there stays a single route to the stored value, and whatever the setter does for a read-only item probably applies here in the same way. I considered a TimeSpan view of the delay, but nothing in these lines states the unit, and a wrong guess would corrupt timings. A factor has no unit, so scaling is right whatever the delay is measured in. I also leave the setter alone: putting range checks there could reject values that existing callers assign today.

The factor has to be finite and not negative; anything else raises ArgumentOutOfRangeException before the delay is read or written. Zero is allowed, because removing the pause is a sensible request, and a factor of 1 writes the same value back. I do not check the product, so an enormous delay times a large factor can still overflow to infinity, just as a caller's own multiplication can today. The file's opening comment describes what the wrapper offers, so it should mention scaling too.

With a delay of 2.5, a caller who wants it doubled today has to compute 5.0 and assign it; afterwards a factor of 2 gives 5.0 directly. With a factor of NaN, the hand-written multiplication passes NaN to SetDelay, whereas the new call throws and 2.5 stays. A test should pin down both of these, plus factor 0 giving 0, and -1 and positive infinity being refused with the delay untouched.

@@ -1,5 +1,6 @@
 /*
- * Wraps the native LcOpCutView as a SavedItem subclass that exposes a Delay value. InternalFactory
+ * Wraps the native LcOpCutView as a SavedItem subclass that exposes a Delay value, which can also
+ * be scaled in place by a factor. InternalFactory
  * builds the wrapper and hands it to GetOwnership, and GetNativePtr reinterprets the stored
  * handle.
  */
@@ -66,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the current Delay by the given factor, for retiming an animation. A factor
+        /// of 0 removes the pause. The factor must be finite and not negative; otherwise an
+        /// ArgumentOutOfRangeException is thrown and Delay is left as it was.
+        /// </summary>
+        public void ScaleDelay(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The factor must be finite and not negative.");
+            }
+
+            Delay = Delay * factor;
+        }
+
     }
 
 }
